When a drive is reported as unavailable, nothing says why: an id that is not in the configured list, a failed free-space query and a mark set by other code all look the same. Callers should be able to ask the tracker for a readable reason through `GetUnavailableReason(Guid driveId)`, which returns null when the drive carries no mark. A probe that ends in an I/O or access exception should count as a failed probe instead of reaching the caller. No exception during a probe should wipe out an existing unavailable mark. Availability answers otherwise stay as they are.

The tracker keeps unavailable drives as a `List<Guid>`, so the only thing it remembers about a failure is that the id is in the list. `CheckDriveAvailable` returns false in two quite different situations. Either `_allDrives.Find` finds no drive with that id, or the drive exists and `TryGetFreeSpaceInBytes` returns false. The first is probably a configuration problem and the second a disk or mount problem, yet both collapse into the same boolean.

There is also an ordering problem in the probing branch of `IsDriveAvailable`. It removes the id from `_unavailableDrives` first and calls `CheckDriveAvailable` afterwards. If the probe throws, the id is already gone and nothing puts it back. A later call with `checkAvailable` set to false then answers true for a drive that was known to be bad and has just failed again.

Whether `TryGetFreeSpaceInBytes` can really throw depends on `DriveArchiveStore`, and I still have to check that. Its name suggests that it reports failure through its return value, so an exception is probably rare. The tracker should not depend on that, though, because its own answer becomes wrong when the assumption fails, and the cost of handling it here is small.

I want one structure to hold both facts, so `_unavailableDrives` becomes a `Dictionary<Guid, string>` that maps the id to the reason. Keeping the list and adding a second collection for reasons would mean two things to update in step under the lock. The dictionary also gives the guarantee that each id appears at most once by construction, whereas the present field comment has to explain that both adding paths take care of it.

For callers I add `GetUnavailableReason`, which reads the dictionary under the same lock and returns null when there is no mark. Changing `IsDriveAvailable` to return a reason, or giving it another parameter, would break its present callers and probably the `IDriveAvailability` interface too. Throwing an exception with a message would be worse, because an unavailable drive is an ordinary answer for this class. A separate method on the class leaves the existing signatures alone. If code that only holds the interface needs the reason later, the interface can be extended then.

In the probing branch the earlier mark now stays until the probe has an answer. On success the id is removed, and on failure the new reason overwrites whatever was stored. If an exception does escape, neither statement runs and the old mark survives. I prefer this to removing first and restoring in a catch block, since there is no intermediate state to repair.

`CheckDriveAvailable` gets an `out string reason` and handles `IOException` and `UnauthorizedAccessException` around the free-space query, putting the exception message into the reason. Those two are what file system calls normally raise when a volume is missing or access is denied. I do not catch everything: a `NullReferenceException` or similar is a programming error, and reporting it as a drive failure would hide it. Such an exception still reaches the caller as it does today, but it no longer erases the mark.

Take the id 11111111-1111-1111-1111-111111111111, already marked unavailable, and suppose its probe throws an `IOException` with the message "Device not ready". Under the present lines the mark is removed, the exception reaches the caller, and the next cached lookup returns true. Under the new lines the probe returns false outside writer-only mode, the cached lookup also returns false, and the reason reads "Free space query for drive 11111111-1111-1111-1111-111111111111 failed: Device not ready".

Now take 22222222-2222-2222-2222-222222222222, which matches no entry in `_allDrives`. Today a probe returns false and adds the bare id to the list. With the change it still returns false and still marks the drive, but the stored reason is "Drive 22222222-2222-2222-2222-222222222222 is not in the list of archive drives." Someone reading that will look at the configuration rather than at the hardware.

`SetDriveAsUnavailable` stores a general text saying that other code marked the drive. When the id is already marked, the existing check is kept, so an earlier reason is not replaced. That matters because a probe failure carries more detail than a plain mark, and code that reacts to a failed probe may well mark the drive again straight afterwards. `SetDriveAsAvailable` drops the reason together with the mark, and `Dictionary.Remove` does nothing for an unknown id, so the membership check there is no longer needed.

Writer-only mode needs care. The guard around storing a failed probe stays, so no id is ever added there, and `GetUnavailableReason` therefore always returns null in that mode, even directly after a probe that returned false. Storing a reason anyway would make cached lookups start returning false, which changes what that mode promises. The archive manager constructs the tracker with its `readonlyMode` value as the second argument, so this case really can occur, and the header comment should state it.

Tests should pin down the state after each kind of probe. An unknown id gives false and the configuration text, a query returning false gives the general query text, and an `IOException` gives false with its message included. An unexpected exception must propagate and leave an earlier mark and its reason in place. A successful probe must clear both, a repeated `SetDriveAsUnavailable` must keep the first reason, and in writer-only mode a failed probe must return false while the cached answer stays true and the reason stays null.

@@ -1,11 +1,14 @@
 /*
- * Keeps a lock-guarded list of drive ids marked unavailable. It answers availability either from
- * that list or by probing the drive's free space. A probe clears any earlier mark and, if it
- * fails, records the drive again; callers can also mark and unmark drives directly. In writer-only
- * mode no id is ever added, so cached lookups always report the drive as available.
+ * Keeps a lock-guarded table of drive ids marked unavailable, each with the reason for its mark.
+ * It answers availability either from that table or by probing the drive's free space. A finished
+ * probe clears the earlier mark or, if it failed, replaces it; callers can also mark and unmark
+ * drives directly. An I/O or access error during a probe counts as a failed probe. In writer-only
+ * mode no id is ever added, so cached lookups always report the drive as available and there is
+ * never a reason to return.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 /// <summary>
 /// Отслеживает доступность дисков на которых сохраняются записи
@@ -17,10 +20,9 @@
 
     private readonly object _lockObject = new object();
     /// <summary>
-    /// Each id appears here at most once, because both paths that add an id first check for it or
-    /// remove it.
+    /// Maps the id of each unavailable drive to a readable reason for the mark.
     /// </summary>
-    private readonly List<Guid> _unavailableDrives = new List<Guid>();
+    private readonly Dictionary<Guid, string> _unavailableDrives = new Dictionary<Guid, string>();
 
     public DriveAvailabilityTracker(List<DriveArchiveStore> allDrives, bool writerOnly)
     {
@@ -34,28 +36,26 @@
         {
             if (checkAvailable)
             {
-                if (_unavailableDrives.Contains(driveId))
-                {
-                    _unavailableDrives.Remove(driveId);
-                }
-
                 // An id missing from _allDrives also fails this probe, so outside writer-only mode
                 // it gets marked unavailable.
-                if (!CheckDriveAvailable(driveId))
+                if (!CheckDriveAvailable(driveId, out var reason))
                 {
                     if (!_writerOnly)
                     {
-                        _unavailableDrives.Add(driveId);
+                        _unavailableDrives[driveId] = reason;
                     }
 
                     return false;
                 }
 
+                // Cleared only after the probe succeeded, so an exception that escapes the probe
+                // leaves the earlier mark in place.
+                _unavailableDrives.Remove(driveId);
                 return true;
             }
 
             // Cached answer only; the drive is not probed.
-            return !_unavailableDrives.Contains(driveId);
+            return !_unavailableDrives.ContainsKey(driveId);
         }
     }
 
@@ -72,9 +72,10 @@
 
         lock (_lockObject)
         {
-            if (!_unavailableDrives.Contains(driveId))
+            // An earlier reason is kept, because a failed probe gives more detail than this text.
+            if (!_unavailableDrives.ContainsKey(driveId))
             {
-                _unavailableDrives.Add(driveId);
+                _unavailableDrives.Add(driveId, $"Drive {driveId} was marked unavailable by other code.");
             }
         }
     }
@@ -87,21 +88,48 @@
     {
         lock (_lockObject)
         {
-            if (_unavailableDrives.Contains(driveId))
-            {
-                _unavailableDrives.Remove(driveId);
-            }
+            _unavailableDrives.Remove(driveId);
         }
     }
 
-    private bool CheckDriveAvailable(Guid driveId)
+    /// <summary>
+    /// Возвращает причину, по которой диск помечен "не доступным"
+    /// </summary>
+    /// <param name="driveId">ID диска</param>
+    /// <returns>Текст причины или null, если диск не помечен</returns>
+    public string GetUnavailableReason(Guid driveId)
+    {
+        lock (_lockObject)
+        {
+            return _unavailableDrives.TryGetValue(driveId, out var reason) ? reason : null;
+        }
+    }
+
+    private bool CheckDriveAvailable(Guid driveId, out string reason)
     {
         var drive = _allDrives.Find(d => d.StorageDrive.DriveId.Equals(driveId));
         if (drive == null)
         {
+            reason = $"Drive {driveId} is not in the list of archive drives.";
             return false;
         }
-        // Only the success flag of the free-space query matters; the byte count is discarded.
-        return drive.TryGetFreeSpaceInBytes(out _);
+
+        try
+        {
+            // Only the success flag of the free-space query matters; the byte count is discarded.
+            if (drive.TryGetFreeSpaceInBytes(out _))
+            {
+                reason = null;
+                return true;
+            }
+
+            reason = $"Free space query for drive {driveId} failed.";
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            reason = $"Free space query for drive {driveId} failed: {ex.Message}";
+        }
+
+        return false;
     }
 }
